A transfer intent that lacks an extra or carries a malformed request id makes OnStartCommand throw after the service is already in the foreground. Nothing is queued, so no queue run follows to end the service. We want such an intent logged and dropped, with the log naming any missing extra, and the service to shut down whenever handling an intent leaves it no work.

OnStartCommand promotes the service first and only then reads the extras. Each extra goes through SomeNotNull and ValueOrFailure, so a missing one throws, and Guid.Parse throws on a bad id. The finally clears _isHandlingIntent, but nothing catches the exception, so it leaves OnStartCommand and probably takes the process down. ValueOrFailure is called without a message, so the exception does not say which of the three extras was absent. If promotion itself returns false, the block is skipped and the method returns NotSticky without asking the service to stop, so a service started for that intent can linger with nothing to do.

I catch the exception in OnStartCommand and log it with LogError, then call StopForeground once the finally has cleared the flag. The position matters, because StopForeground returns early while _isHandlingIntent is true; a call from inside the catch would do nothing. I make the call for every intent and keep no record of whether something was queued. StopForeground already checks the queue and _isRunning, so a queued request keeps the service alive. It also covers a fast run that drains while the flag is still set: that run's own StopForeground returns early, and today no later call is certain to follow.

Take an intent whose RequestId extra is absent. Today ValueOrFailure throws without naming the extra, and the exception escapes. With the change the exception reads "Extra RequestId is missing", is logged, and the method returns NotSticky after StopForeground has run. With RequestId set to "abc", Guid.Parse still throws its own format exception, which is now logged and dropped the same way. An intent with all three extras is still enqueued exactly as before. The visible difference for a bad intent is that it no longer surfaces as an exception from OnStartCommand.

If a bad intent arrives while an earlier request is transferring, _isRunning is true, so StopForeground returns and the running transfer is left alone. If the queue holds an item whose run has not started, the queue check keeps the service up. The run and OnStartCommand may both reach StopSelf once everything is idle, which should be harmless, since the second call has nothing left to stop. The comment in StopForeground credits only the queue run with calling again, and the one on _isHandlingIntent says it is true while OnStartCommand runs; both need to match the new order.

A test should pin down that an intent missing each extra in turn, and one with a malformed id, return NotSticky without throwing, queue nothing and stop an otherwise idle service. It should also check that a bad intent during a running transfer does not stop the service, and that a failed promotion on an idle service ends it.

@@ -86,8 +86,8 @@
 	/// </summary>
 	private volatile bool _isForeground = false;
 	/// <summary>
-	/// True while OnStartCommand runs, so StopForeground on the worker cannot stop the service
-	/// between promotion and enqueue.
+	/// True until OnStartCommand has queued or dropped its intent, so StopForeground on the worker
+	/// cannot stop the service between promotion and enqueue.
 	/// </summary>
 	private volatile bool _isHandlingIntent = false;
 	/// <summary>
@@ -454,34 +454,41 @@
 			if (StartForeground())
 			{
 				// ValueOrFailure throws when an extra is missing and Guid.Parse throws on a
-				// malformed id; either exception leaves OnStartCommand after the finally clears
-				// the flag.
+				// malformed id; either exception is logged below and the intent is dropped.
 				var requestId = intent
 					.GetStringExtra(ExtraRequestId)
 					.SomeNotNull()
 					.Map(Guid.Parse)
-					.ValueOrFailure();
+					.ValueOrFailure($"Extra {ExtraRequestId} is missing");
 
 				var publicationToDownloadRemoteIds = intent
 					.GetLongArrayExtra(ExtraPublicationToDownloadRemoteIds)
 					.SomeNotNull()
 					.Map(x => x.AsEnumerable<long>())
-					.ValueOrFailure();
+					.ValueOrFailure($"Extra {ExtraPublicationToDownloadRemoteIds} is missing");
 
 				var publicationToDeleteRemoteIds = intent
 					.GetLongArrayExtra(ExtraPublicationToDeleteRemoteIds)
 					.SomeNotNull()
 					.Map(x => x.AsEnumerable<long>())
-					.ValueOrFailure();
+					.ValueOrFailure($"Extra {ExtraPublicationToDeleteRemoteIds} is missing");
 
 				var transferRequest = KindleTransferRequest.DownloadAndDelete(requestId, publicationToDownloadRemoteIds, publicationToDeleteRemoteIds);
 				EnqueueTransferRequest(transferRequest);
 			}
 		}
+		catch (Exception ex)
+		{
+			this.LogError("OnStartCommand exception, transfer intent dropped", ex);
+		}
 		finally
 		{
 			_isHandlingIntent = false;
 		}
+
+		// A dropped intent starts no queue run, and a fast run may have drained while the flag was
+		// still set, so the check is made here too. Queued or running work keeps the service alive.
+		StopForeground();
 
 		return StartCommandResult.NotSticky;
 	}
@@ -620,7 +627,8 @@
 
 			// An intent being handled may have just queued work, or one handled since the queue
 			// was found empty has queued it (its run may have taken it already), so the service
-			// stays alive. That intent's queue run will call StopForeground again when it drains.
+			// stays alive. OnStartCommand calls StopForeground again once its intent is queued or
+			// dropped, and a queue run calls it again when it drains.
 			if (_isHandlingIntent || _transferRequestQueue.Any() || _isRunning)
 			{
 				return;
